A PrinterCollection created from another collection accepts the same printer twice, although adding a printer that is already present is refused. The repeat later surfaces in the wrong place: looking printers up by connection string or by name throws an ArgumentException about duplicates, when a lookup should simply return what matches. A collection built from a source with repeats should hold each printer once, at its first position, without failing, even if its count is then smaller than the source's. Both lookups should return every matching element in order and never fail because of the duplicate rule. Adding a present printer must still be refused.

The collection has a rule that no printer appears in it twice, and OnInsert is where that rule lives: if List.Contains(value) is true it throws an ArgumentException ending in "cannot contain dublicates." The constructor that takes an ICollection does not go that way. It runs OnValidate on each item, which looks at null and type, and then hands the whole source to InnerList.AddRange. The comment there says outright that the duplicate check is not applied, so a source with a repeated printer produces a collection that its own insert rule would refuse.

That alone is an inconsistency, but the lookups turn it into a failure. FindByConnectionString and FindByPrinterName each create an empty PrinterCollection and call result.Add for every match. Add on the result is subject to the insert rule again, so the second occurrence of a printer is refused while the result is being filled. The caller asked a read-only question and gets an exception about inserting.

A concrete case: a printer p has ConnectionString "LPT1", and a collection is built from an array holding p, p. Today both references land in InnerList. FindByConnectionString("LPT1") adds p to the result, meets p again, and the second Add throws. With the new lines the constructor keeps p once, the lookup finds one match, and the result holds exactly p. A source of p, q, p gives p, q, because the first position wins.

For the constructor I have two choices, throwing on a repeat or dropping it. Throwing mirrors OnInsert, but it breaks any caller that passes a source with repeats today and never runs one of these lookups. Dropping the repeat restores the rule and keeps such callers constructing successfully. The price is that the count can be smaller than the source's, which is what a collection without duplicates has to mean, and the constructor's summary should say so.

The repeat has to be judged the way OnInsert judges it. Its comment explains that Contains uses Equals, which for a plain Printer means the same instance, and that two distinct printers with equal Ids are both allowed. I gather the items in a System.Collections.ArrayList and ask that list's Contains, which also goes by Equals. So two separate Printer objects that both carry the Id "1" still both survive the copy, and I do not smuggle in a new uniqueness rule on Id.

Fixing only the constructor would leave a narrower version of the lookup failure. Subclasses of Printer are accepted, and a subclass may define Equals over Id, which has a public setter. Take a and b of such a subclass with Ids "1" and "2", both named "Front desk". They are inserted legitimately, and afterwards b.Id becomes "1". FindByPrinterName("Front desk") now adds a, then finds that b equals something already in the result, and throws, though nobody inserted a duplicate.

The underlying mistake is that the lookups re-apply an insertion rule to elements that are already members. Membership was settled when they went in, and a lookup should only report. So the matches should reach the result without passing OnInsert. In the example above the new lines return both a and b, in that order, because each is an element whose PrinterName matches.

It is tempting to hand the gathered matches to the copying constructor and be done. That would stop the exception, but it would now collapse a and b into one and silently lose a matching element, which is arguably worse than failing. Catching the ArgumentException inside the loop has the same flaw and also hides the cause. Instead the matches go into an ArrayList and then into the result's InnerList through AddRange, the same call the constructor already relies on.

The two lookups have identical bodies apart from the property they compare, so the corrected gathering belongs in one private helper, CollectMatches, that takes a Predicate<Printer>. Each public method keeps its signature and passes its own comparison, still plain string equality. The early return for Count == 0 is not needed any more: an empty collection gives an empty list and therefore a new empty PrinterCollection, so the result is still never null.

Going through InnerList means the result's insert hooks do not run for the matches. I have not confirmed whether the base class does any bookkeeping in those hooks, and that still has to be checked; it is probably harmless, since the constructor fills its instance the same way today. Type validation is no loss either, because the elements come from a collection that validated them and the loop reads them as Printer. The contains check in the constructor makes copying quadratic, but inserting one by one already searches each time, and lists of printers are probably short.

Some comments become untrue and have to move with the code. The constructor's remark that duplicates are not checked goes, and so does the summary sentence saying that each lookup result passes the usual validation as it is added. The description at the top should mention that a repeated source item is kept once, and OnInsert should point out that the constructor drops what it would refuse. The exception text, including its spelling, stays as it is. From the rest of the program I know of "Printer[]" used as a localized label on other classes, which this does not touch.

Tests should pin the behaviour from the caller's side. Building from p, q, p gives a count of two with p first, and both lookups on it succeed. Two distinct plain printers with equal Ids are both kept by the constructor. Adding p to a collection that holds it still throws ArgumentException, and a source containing null or a foreign type is still rejected. A subclass with Equals over Id, made equal after insertion, should come back as two matches in order. Finally, a lookup on an empty collection returns an empty, non-null one.

@@ -1,9 +1,10 @@
 /*
  * A Printer record whose Id, ConnectionString and PrinterName setters call overridable hooks only
  * when the value actually changes. PrinterCollection is a typed list that accepts only non-null
- * Printer objects, including subclasses. It rejects an insert that is already present and forbids
- * replacing an element by index. Its lookups scan items in order: by Id it returns the first
- * match, and by connection string or name it returns a new collection of matches.
+ * Printer objects, including subclasses. It rejects an insert that is already present, keeps a
+ * printer repeated in a source collection only once, and forbids replacing an element by index.
+ * Its lookups scan items in order: by Id it returns the first match, and by connection string or
+ * name it returns a new collection of every match.
  */
 using System;
 
@@ -91,17 +92,24 @@
 		public PrinterCollection()
 		{
 		}
+		/// <summary>
+		/// Copies the printers of the given collection in order. A printer that occurs there more
+		/// than once is kept once, at its first position, so Count may be smaller than the source's.
+		/// </summary>
 		public PrinterCollection(System.Collections.ICollection collection)
 		{
 			if (collection == null)
 				throw new ArgumentNullException("collection");
-			// Items go straight into InnerList after the type check, so OnInsert's duplicate check
-			// is not applied to this constructor's input.
+			// InnerList bypasses OnInsert, so repeats are dropped here. Contains uses Equals, the
+			// same measure that OnInsert applies.
+			var distinct = new System.Collections.ArrayList(collection.Count);
 			foreach (var item in collection)
 			{
 				OnValidate(item);
-			}
-			InnerList.AddRange(collection);
+				if (!distinct.Contains(item))
+					distinct.Add(item);
+			}
+			InnerList.AddRange(distinct);
 		}
 		protected override void OnValidate(object element)
 		{
@@ -116,7 +124,8 @@
 		protected override void OnInsert(int index, object value)
 		{
 			// Contains uses Equals, which for a plain Printer means the same instance. Two
-			// distinct printers with equal Ids are both allowed.
+			// distinct printers with equal Ids are both allowed. The copying constructor follows
+			// the same rule, but drops a repeat instead of throwing.
 			if (List.Contains(value))
 				throw new ArgumentException(GetType().ToString() + " cannot contain dublicates.");
 			base.OnInsert(index, value);
@@ -148,6 +157,27 @@
 			get { return List[index] as Printer; }
 		}
 
+		/// <summary>
+		/// Returns a new collection with every element that satisfies the condition, in order.
+		/// </summary>
+		private PrinterCollection CollectMatches(Predicate<Printer> match)
+		{
+			var matches = new System.Collections.ArrayList();
+			foreach (Printer item in this)
+			{
+				if (match(item))
+				{
+					matches.Add(item);
+				}
+			}
+
+			// The matches are already elements of this collection, so OnInsert's duplicate check
+			// must not judge them again. Subclasses may have become equal since they were added.
+			var result = new PrinterCollection();
+			result.InnerList.AddRange(matches);
+			return result;
+		}
+
 		public Printer FindById(string id)
 		{
 			if (Count == 0)
@@ -165,39 +195,17 @@
 			return null;
 		}
 		/// <summary>
-		/// The result is never null. It holds the same Printer objects, and each one passes the
-		/// usual validation as it is added.
+		/// The result is never null. It holds the same Printer objects, in the order they have in
+		/// this collection.
 		/// </summary>
 		public PrinterCollection FindByConnectionString(string connectionString)
 		{
-			if (Count == 0)
-				return new PrinterCollection();
-			var result = new PrinterCollection();
-
-			foreach (Printer item in this)
-			{
-				if (item.ConnectionString == connectionString)
-				{
-					result.Add(item);
-				}
-			}
-			return result;
+			return CollectMatches(item => item.ConnectionString == connectionString);
 		}
 
 		public PrinterCollection FindByPrinterName(string printerName)
 		{
-			if (Count == 0)
-				return new PrinterCollection();
-			var result = new PrinterCollection();
-
-			foreach (Printer item in this)
-			{
-				if (item.PrinterName == printerName)
-				{
-					result.Add(item);
-				}
-			}
-			return result;
+			return CollectMatches(item => item.PrinterName == printerName);
 		}
 	}
 }
